The live view of a gateway connector is put together from the connection, its live data and the handlers of the thread polling it, each fetched from the running poller separately. If the poller replaces or drops the connector in between, the answer can pair the old connection's status with the new thread's handlers, or describe a connector that is already gone. We want the parts of one answer to belong together, and a connector found to have been dropped meanwhile to be answered as not found. A connector that keeps changing must still get an answer within a small, fixed number of tries.

GetById asks the poller three separate questions under one oid: FindPLLocalityConnection for the connection, FindLocalityConnectionLiveData for its live data, and GetLocalityConnectionThread for the thread whose ComHandlers are copied. Nothing ties the three answers together. Each is right at the moment it is given, but the poller is a running thing, and the dto is built as though all of them came from the same moment.

Take a connector with oid 42. The poller holds connection A with live data LA. GetById fetches both, and then the poller replaces them with B and LB, polled by a new thread T2. The thread lookup now returns T2, so the mapper is given A's PollingStatus, LA, and the handlers of T2. That combination never existed in the poller, and nothing in the result hints at it. The window is small, but the times when somebody changes a connector are probably also the times when somebody looks at its live view.

The second case is removal. If connector 42 is dropped just after its live data is found, the thread lookup may give null. The present code treats a missing thread as an empty handler list, which is right for a connector that is held but not being polled. Here it produces a normal-looking dto for a connector that no longer exists, where a request arriving a moment later gets no dto at all.

A lock around the lookups would be the obvious cure, but nothing here offers one, and a private lock in this class would not hold the poller back. What I can do is read the parts, then ask the same three questions again and compare the answers by reference. If all three still return the same objects, then, barring an object being taken out and put back in between, there was a moment between the last lookup and the first recheck when all three were held together. The handler copy falls in that same stretch, so it comes from the thread that belongs with the connection.

With the new lines, the first example goes like this. The first reading gives A, LA and T2's handlers. AreStillHeld finds B where it expects A and returns false, so the loop reads again and gets B, LB and T2. The check now holds and the mapper receives a matching set. In the removal example the check fails because the connection is no longer found, the second reading does not find it either, and GetById returns the result with no dto, the same answer an unknown connector gets today.

The loop needs a limit, because a connector that is being reconfigured repeatedly must not hold a request forever. MaxReadings is 3. The condition tests the count before calling AreStillHeld, so the third reading is used unchecked. That is no worse than today, when the only reading is always used unchecked. I prefer this to returning an error: the parts are still real, and callers have no such error to expect now. The limit also covers the case where a lookup hands out a fresh wrapper object each time. I think the poller returns its stored objects, which still has to be checked, but if it does not, the outcome is three readings and an answer like today's.

A held connector without a thread must keep working. The thread is then null in both the reading and the check, ReferenceEquals treats two nulls as equal, and the dto gets an empty handler list after a single reading. If a thread appears between the two, the comparison fails and the next reading picks it up. For a connector at rest the cost is one extra round of three lookups, and the mapper's arguments are what they are now.

There are limits to what this promises. It compares objects, not their contents, so a polling status or live value that changes inside the same object is simply reported as it stands when mapped. Handlers joining or leaving the same thread are not detected either. That is fine for a live view; the fault worth fixing is mixing objects of different generations. The rest of the program reaches this class as the IDataController for the connector dto, and since the signature and the constructor stay put, the container registration needs no change.

Tests should fake IPollerObjects and IPollerObjectsFinder with scripted answers. The important cases are a stable connector mapped after one reading, a connection replaced before the thread lookup that ends with the new set, one removed during the reading that yields no dto, a null thread that still gives an empty list, and lookups that never settle, which must stop after three readings and still map the last one.

@@ -1,7 +1,8 @@
 /*
  * Builds the live view of one gateway connector from the poller's objects. The Guid is turned into
  * an object id, the connection and its live data are looked up under that id, the handlers of the
- * thread polling the connection are collected, and the mapper joins them into one dto. Deleting is
+ * thread polling the connection are collected. If the poller swaps one of these in the meantime,
+ * they are read again. The mapper then joins them into one dto. Deleting is
  * refused, and listing is left to the base class.
  */
 using System;
@@ -34,6 +35,11 @@
         private readonly IPollerObjectsFinder m_PollerObjectsFinder;
         private readonly IOperationGatewayConnectorDtoMapper m_Mapper;
 
+        /// <summary>
+        /// How often the parts of one connector are read at most. The last reading is used as it is.
+        /// </summary>
+        private const int MaxReadings = 3;
+
         public OperationGatewayConnectorDataAccessor(IULObjectManipulator ulObjectManipulator, IPollerObjects pollerObjects,
             IPollerObjectsFinder pollerObjectsFinder, IDataAccessUtilityClass utility, IOperationGatewayConnectorDtoMapper mapper,
             IDomObjectManipulator domObjectManipulator)
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// A connector the poller does not hold gives no dto.
+        /// A connector the poller does not hold gives no dto. One that is replaced or dropped while
+        /// its parts are read is read again, up to <see cref="MaxReadings"/> readings in all.
         /// </summary>
         public override IDataAccessorResult GetById(Guid id)
         {
@@ -53,18 +60,27 @@
             // The same oid keys both poller lookups and the search for the thread.
             long oid = Utility.FromGuidToOid(id, WebAPIUniLockObjectType.GatewayConnector, false);
 
-            // Both the connection and its live data must be found. If either is missing, the
-            // result goes back with no dto and no errors, which GetResource turns into a not-found
-            // error.
-            if (!m_PollerObjects.FindPLLocalityConnection(oid, out PLLocalityConnection connection)
-                || !m_PollerObjects.FindLocalityConnectionLiveData(oid, out ILocalityConnectionLiveData connectionLiveData))
-                return result;
+            PLLocalityConnection connection;
+            ILocalityConnectionLiveData connectionLiveData;
+            PollerThreadBase thread;
+            List<ILocalityCommunicationHandler> handlers;
+            int readings = 0;
+            do
+            {
+                // Both the connection and its live data must be found. If either is missing, the
+                // result goes back with no dto and no errors, which GetResource turns into a
+                // not-found error.
+                if (!m_PollerObjects.FindPLLocalityConnection(oid, out connection)
+                    || !m_PollerObjects.FindLocalityConnectionLiveData(oid, out connectionLiveData))
+                    return result;
 
-            // The thread can be missing even when the connection is held; the dto is then built
-            // with an empty handler list instead of failing. ToList copies the handlers, so the
-            // mapper works on a fixed list.
-            PollerThreadBase thread = m_PollerObjectsFinder.GetLocalityConnectionThread(oid);
-            List<ILocalityCommunicationHandler> handlers = thread?.ComHandlers.ToList() ?? new List<ILocalityCommunicationHandler>();
+                // The thread can be missing even when the connection is held; the handler list is
+                // then empty. ToList copies the handlers, so the mapper works on a fixed list.
+                thread = m_PollerObjectsFinder.GetLocalityConnectionThread(oid);
+                handlers = thread?.ComHandlers.ToList() ?? new List<ILocalityCommunicationHandler>();
+                readings++;
+            }
+            while (readings < MaxReadings && !AreStillHeld(oid, connection, connectionLiveData, thread));
 
             // The dto takes the caller's Guid as it was given, not one rebuilt from the oid.
             result.RootDto = m_Mapper.MapToDto(id, connection.PollingStatus, connectionLiveData, handlers);
@@ -75,5 +91,19 @@
         /// Gateway connectors are not removed through the operation interface.
         /// </summary>
         public override IDataAccessorResult Delete(Guid id) => NotImplemented(nameof(Delete));
+
+        /// <summary>
+        /// Whether the poller still gives the very same objects for the oid, so that they belong
+        /// together. A thread that is missing both times counts as the same.
+        /// </summary>
+        private bool AreStillHeld(long oid, PLLocalityConnection connection, ILocalityConnectionLiveData connectionLiveData,
+            PollerThreadBase thread)
+        {
+            return m_PollerObjects.FindPLLocalityConnection(oid, out PLLocalityConnection heldConnection)
+                && ReferenceEquals(heldConnection, connection)
+                && m_PollerObjects.FindLocalityConnectionLiveData(oid, out ILocalityConnectionLiveData heldLiveData)
+                && ReferenceEquals(heldLiveData, connectionLiveData)
+                && ReferenceEquals(m_PollerObjectsFinder.GetLocalityConnectionThread(oid), thread);
+        }
     }
 }
